Resetting the toolbar does not really reset it. The code can remove the saved layout, but the toolbar keeps its current arrangement until the application restarts. Default buttons that a saved layout left out cannot be brought back in the running session. The context menu also offers no way to trigger a reset: it only has start and end edit entries. Users need a reset choice in the toolbar's context menu that asks for confirmation, puts the original buttons back in their original order straight away, and forgets the saved layout. This should also work while editing.

Today `SetToDefault` reads the TOOLCONFIG collection, returns if it or the entry under ID is empty, and otherwise removes that entry and saves the settings. Its own comment states the limitation: only the stored entry is removed, and the toolbar itself is left as it is. The result only shows at the next `Load`, which in practice means the next start of the main form, because `Load` runs at the end of the constructor. There is an `OnSetDefaultMenuItem_Click` handler that calls `SetToDefault`, but the constructor only adds "Start Edit Toolbar" and "End Edit Toolbar" to the context menu. So a user has no way to reach the reset at all.

The deeper cause is that the object never remembers what the default layout was. By the time anyone could ask for a reset, `Load` may already have cleared `m_Tool.Items` and refilled it from the saved string, and the designer's original items are referenced by nothing in this class. Take a toolbar that starts with items named New, Open and Save, and a stored "MAIN" entry of "Open;". `Load` splits this into "Open" and an empty piece, walks only the first element, and leaves just Open on the toolbar. Calling `SetToDefault` removes the entry, but the toolbar still shows only Open. New and Save are gone for the session, since nothing keeps a reference to them.

I want the constructor to take a snapshot before `Load` runs. A plain array copied with `ToolStripItemCollection.CopyTo` holds both the item objects and their order, and it keeps the original objects alive together with their designer-wired Click handlers. Rebuilding buttons from names would lose those handlers. Recreating them through `CreateToolButton` would only work for items that have a matching menu item. Holding the real objects is the only option that restores exactly what was there.

The reset itself is a new protected helper that clears the toolbar and adds the snapshot items back in order, inside `SuspendLayout` and `ResumeLayout` the same way `Load` does. `SetToDefault` calls it first, unconditionally. Then it runs its existing try block, whose early returns now only skip the settings write, so the toolbar is restored even when nothing was ever saved. With the example above, a reset now gives New, Open, Save on screen at once, and the "MAIN" entry is removed as before. Buttons that were made from menu items, for example a Print button dropped from the menu, are not in the snapshot and simply leave the toolbar.

Edit mode makes this trickier. `StartEdit` binds `OnTooItem_MouseDown` to every menu and toolbar item, and `EndEdit` unbinds it only from items that are on the menu or the toolbar at that moment. Suppose a default button is dropped on the menu while editing, which takes it off the toolbar. It keeps its MouseDown handler even after editing ends. If a reset later puts it back, it would start a drag on every press outside edit mode, and a subsequent `StartEdit` would bind a second copy. So the helper remembers whether editing is on and ends it if so. It then unsubscribes the drag handler from every snapshot item, which is harmless for items that do not carry it, because delegates compare by target and method. After the restore it starts editing again if it was on. The `m_EditMode` guards in `StartEdit` and `EndEdit` keep that sequence from double-binding the strip-level drag handlers.

An alternative would be to patch the handlers up item by item inside the restore, calling `RemoveEvents` and `BindingEvents` on the new item list. Routing through `EndEdit` and `StartEdit` reuses the code that already owns that bookkeeping. It also keeps `AllowDrop` and the strip-level DragEnter and DragDrop subscriptions consistent without duplicating them.

The context menu gets a separator and a "Reset Toolbar" entry after the two edit entries. The existing indexes 0 and 1 stay as they are, and the reset entry sits at index 3 and is wired to `OnSetDefaultMenuItem_Click`. A reset throws away the user's arrangement, so the handler asks first with a yes/no message box owned by `m_MainForm`, which the class stores but has not used so far. Only a Yes answer goes on to `SetToDefault`. The public `SetToDefault` itself does not prompt, so code that calls it directly does not suddenly get a dialog.

The snapshot also helps `Load` when it is called again later. It is public, and it builds its name lookup only from whatever is on the toolbar right now. After a session in which a default button was removed, a saved name for that button matches nothing in `mainItems`. It then falls through to the menu lookup and is skipped if no menu item has that name. I extend the lookup with snapshot items that are not on the toolbar.

Two details matter in that extension. Current toolbar items are still added first, exactly as today, and a snapshot item is added only when its name is not already taken. That way an existing entry is never replaced and whatever the collection does with duplicate keys never comes into play. Items with an empty name are skipped too, since separators usually have none and could not be looked up meaningfully anyway. During the constructor's own `Load` every snapshot item is still on the toolbar, so startup behaviour is unchanged.

The stored format does not change. `Save` still writes each item's Name followed by ';', `Load` still skips the trailing empty piece, and the TOOLCONFIG collection and the ID key are untouched. The one caller constructs the object with "MAIN", the main form, its menu strip and its toolbar, and that keeps working. It simply gets the extra context menu entry.

The file's header comment says the constructor attaches a context menu with start and end edit entries. The comment in `SetToDefault` says the toolbar is left as it is. Both become false, so I rewrite them to describe the reset and the remembered starting layout.

Several edge cases need care. If the toolbar is empty at construction, the snapshot is an empty array and a reset just clears the toolbar, which matches the starting state. A reset while editing with a freshly dropped menu button discards that button; its handler list was copied from the menu item and is not touched. A reset when no TOOLCONFIG collection exists still restores the toolbar and then returns quietly from the try block. The helper checks the snapshot for null, although the constructor always sets it before anything else can run.

A test should build a toolbar with three named buttons and store "Open;" under an ID, then construct the object and confirm only Open is shown. It should then call `SetToDefault` and check that all three are back in their original order and that the entry is gone. Another case should start editing, remove a button by dropping it on the menu, end editing, reset, and confirm that pressing the restored button outside edit mode starts no drag. A third should reset while editing and check that each item fires its MouseDown drag handler exactly once. The last should call `Load` after a reset with a saved string that names a button that was off the toolbar, and confirm the button returns.

@@ -1,10 +1,11 @@
 /*
  * Lets the user rearrange a toolbar by drag and drop and keeps the layout in settings. The
- * constructor attaches a context menu with start and end edit entries, then loads the saved
- * layout. While editing, pressing any menu or toolbar item starts a drag. Dropping a menu item on
- * the toolbar adds a copy as a button, dropping a toolbar item on the toolbar moves it, and
- * dropping a button on the menu removes it. Ending the edit saves the toolbar item names under ID
- * in the TOOLCONFIG collection, which Load reads back.
+ * constructor attaches a context menu with start edit, end edit and reset entries, remembers the
+ * toolbar's starting layout, then loads the saved layout. While editing, pressing any menu or
+ * toolbar item starts a drag. Dropping a menu item on the toolbar adds a copy as a button,
+ * dropping a toolbar item on the toolbar moves it, and dropping a button on the menu removes it.
+ * Ending the edit saves the toolbar item names under ID in the TOOLCONFIG collection, which Load
+ * reads back. Resetting puts the starting layout back on the toolbar and forgets the saved one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
 		protected ContextMenuStrip m_ContextMenu;
 
 		/// <summary>
+		/// The toolbar items in the order they had before any saved layout was applied.
+		/// </summary>
+		protected ToolStripItem[] m_DefaultItems;
+
+		/// <summary>
 		/// Load runs last, so the toolbar and menu must already hold their items: saved names are
 		/// looked up only among them.
 		/// </summary>
@@ -50,10 +56,18 @@
 			m_ContextMenu	= new ContextMenuStrip();
 			m_ContextMenu.Items.Add("Start Edit Toolbar");
 			m_ContextMenu.Items.Add("End Edit Toolbar");
+			m_ContextMenu.Items.Add(new ToolStripSeparator());
+			m_ContextMenu.Items.Add("Reset Toolbar");
 			m_Tool.ContextMenuStrip	= m_ContextMenu;
 
 			m_ContextMenu.Items[0].Click	+= new EventHandler(OnStartMenuItem_Click);
 			m_ContextMenu.Items[1].Click	+= new EventHandler(OnEndMenuItem_Click);
+			m_ContextMenu.Items[3].Click	+= new EventHandler(OnSetDefaultMenuItem_Click);
+
+			// Remember the layout the toolbar has before any saved configuration is applied, so
+			// it can be brought back later.
+			m_DefaultItems	= new ToolStripItem[m_Tool.Items.Count];
+			m_Tool.Items.CopyTo(m_DefaultItems, 0);
 
 			// load configuration
 			Load();
@@ -81,6 +95,10 @@
 
 		protected void OnSetDefaultMenuItem_Click(object sender, EventArgs e)
 		{
+			if(MessageBox.Show(m_MainForm, "Restore the default toolbar layout?", "Reset Toolbar",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
 			SetToDefault();
 		}
 		#endregion
@@ -272,18 +290,50 @@
 
 		public void SetToDefault()
 		{
+			// The toolbar goes back to the layout it had before Load, even when no layout was
+			// ever saved.
+			RestoreDefaultItems();
+
 			try
 			{
 				CStringCollection list	= CDataSet.DataSet.SystemSettings["TOOLCONFIG"];
 				if(list == null) return;
 
-				// Only the stored entry is removed, and the toolbar itself is left as it is.
+				// The stored entry is removed as well, so the next Load keeps the default layout.
 				if(String.IsNullOrEmpty(list[ID])) return;
 
 				list.Remove(ID);
 				CDataSet.DataSet.SystemSettings.SaveToDefault();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Puts back the items the toolbar held when this object was created, in their original
+		/// order. Buttons made from menu items are dropped, and default items taken off the
+		/// toolbar return.
+		/// </summary>
+		protected void RestoreDefaultItems()
+		{
+			if(m_DefaultItems == null) return;
+
+			// Editing is ended first and started again afterwards, so the drag handlers end up
+			// bound exactly once to the restored items.
+			bool editing	= m_EditMode;
+			if(editing) EndEdit();
+
+			// An item removed from the toolbar while editing still carries the drag handler,
+			// because EndEdit only visits the items that are on the toolbar.
+			foreach(ToolStripItem item in m_DefaultItems)
+				item.MouseDown	-= new MouseEventHandler(OnTooItem_MouseDown);
+
+			m_Tool.SuspendLayout();
+			m_Tool.Items.Clear();
+			foreach(ToolStripItem item in m_DefaultItems)
+				m_Tool.Items.Add(item);
+			m_Tool.ResumeLayout();
+
+			if(editing) StartEdit();
 		}
 
 		public void Load()
@@ -304,6 +354,19 @@
 				CCollectionBase mainItems	= new CCollectionBase();		// all tool items in palette
 				for(int i = 0; i < m_Tool.Items.Count; i ++)
 					mainItems.Add(m_Tool.Items[i].Name, m_Tool.Items[i]);
+
+				// Default items that are off the toolbar at the moment can still be brought back
+				// by name. Names already taken by a toolbar item keep that item.
+				if(m_DefaultItems != null)
+				{
+					foreach(ToolStripItem defaultItem in m_DefaultItems)
+					{
+						if(String.IsNullOrEmpty(defaultItem.Name)) continue;
+
+						if(!m_Tool.Items.Contains(defaultItem) && mainItems[defaultItem.Name] == null)
+							mainItems.Add(defaultItem.Name, defaultItem);
+					}
+				}
 
 				CCollectionBase popItems	= new CCollectionBase();
 				AddMenuItem(popItems, m_Menu.Items);
